The two lock settings are hard to tell apart in the property editor. "Peripheral Locking Registers" and "All Modules" both offer only a bare "Unlock" or "Lock", and neither carries any help text. Users should be able to read what each setting protects, how it differs from the other, and what each choice permits, so nobody locks the wrong thing. Setting names, groups and generated output stay the same.

Both settings present themselves through attributes. Each property has a DisplayName, a Category and a SortOrder, but no Description of its own, and the only Description attributes sit on the enum members, where they say "Unlock" and "Lock". The two enums use identical words, so everything that separates the settings rests on the display names and the categories. "Peripheral Locking Registers" is easy to misread as locking the registers of peripherals, which is much closer to what "All Modules" is about.

The distinction does exist in the call names: one pair ends in peripheral_locking_registers, the other in all_modules. I read the first as covering the registers that do the locking and the second as covering the modules behind them. That belongs in text the user meets, so I give each property a Description that states its scope and points to the other setting by its display name. I also extend the option labels to "Unlock (allow changes)" and "Lock (prevent changes)", because the label is what remains on screen once a choice is made. Renaming the settings would be another route, but people may already know them by these names, and a short name still could not carry the contrast.

Take the Lock member of Usage_All_Modules_Enum. Reading its Description today gives "Lock", the same as the Lock member of the other enum; afterwards it gives "Lock (prevent changes)". Asking the property descriptor for the description of Usage_All_Modules gives an empty string today, and afterwards gives the text on protecting control registers with one setting. The enum labels still match each other, which is fine, since the choice means the same in both places and the property text explains what it applies to.

The members keep their names and order, and every AppBuilderEnum argument stays as it is, so the calls chosen for the generated code should not move. Saved projects probably record the enum member rather than its label, so they should load as before. Two things still have to be checked: that nothing elsewhere compares against the literal label "Unlock" or "Lock", and that the property grid shows a property's Description as a tooltip or help line, as I expect from the PropertyTools library. The longer labels also need a look in the drop-down at its usual width.

A test should read the DescriptionAttribute from both properties and assert that each is non-empty and that the two differ. It should also pin the four option labels, and confirm that DisplayName and Category still return their present values, for example "All Modules" and "Properties|Usage". I add a short summary above each property as well, so that whoever next rewords the help text knows which contrast it has to preserve.

@@ -57,16 +57,25 @@
         public enum Key_Peripheral_Locking_Registers_Enum
         {
             [AppBuilderEnum("SI32_LOCK_A_unlock_peripheral_locking_registers", "", -1, true, false)]
-            [Description("Unlock")]
+            [Description("Unlock (allow changes)")]
             Unlock,
             [AppBuilderEnum("SI32_LOCK_A_lock_peripheral_locking_registers", "", -1, false, false)]
-            [Description("Lock")]
+            [Description("Lock (prevent changes)")]
             Lock,
         }
 
         public const string Key_Peripheral_Locking_Registers_Name = "Key_Peripheral_Locking_Registers";
         private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
+
+        /// <summary>
+        /// Covers only the registers that do the locking; Usage_All_Modules covers the modules
+        /// themselves. The help text below must keep that distinction clear to the user.
+        /// </summary>
         [DisplayName("Peripheral Locking Registers")]
+        [Description(
+            "Protects the registers that do the locking, not the peripherals themselves. " +
+            "Lock prevents changes to those registers; Unlock allows them. " +
+            "To protect the peripherals, use All Modules.")]
         [Category("Properties|Key")]
         [SortOrder(100)]
         public virtual Key_Peripheral_Locking_Registers_Enum Key_Peripheral_Locking_Registers
@@ -91,16 +100,25 @@
         public enum Usage_All_Modules_Enum
         {
             [AppBuilderEnum("SI32_LOCK_A_unlock_all_modules", "", -1, true, false)]
-            [Description("Unlock")]
+            [Description("Unlock (allow changes)")]
             Unlock,
             [AppBuilderEnum("SI32_LOCK_A_lock_all_modules", "", -1, false, false)]
-            [Description("Lock")]
+            [Description("Lock (prevent changes)")]
             Lock,
         }
 
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
         private Usage_All_Modules_Enum _Usage_All_Modules;
+
+        /// <summary>
+        /// Covers all modules with one choice; Key_Peripheral_Locking_Registers covers the
+        /// registers that do the locking. The help text below must keep that distinction clear.
+        /// </summary>
         [DisplayName("All Modules")]
+        [Description(
+            "Protects the control registers of all lockable modules with one setting. " +
+            "Lock prevents accidental changes to them; Unlock allows changes. " +
+            "To protect the registers that do the locking, use Peripheral Locking Registers.")]
         [Category("Properties|Usage")]
         [SortOrder(100)]
         public virtual Usage_All_Modules_Enum Usage_All_Modules
